Only one external-module host can be active at a time. Each host declares its own type-id prefix, yet a second host package that publishes itself at startup silently displaces the first, and every module the first one serves stops being owned.

Let several hosts be active together, each added through `ExternalModules.Register`, with every id going to the host whose prefix it starts with. Refuse a host whose prefix overlaps one already present. Code that sets, clears or calls `ExternalModules.Host` must keep working: assigning it still replaces everything, and a lone host is still returned as itself.

The interface is already written as though there could be more than one host. Each implementation states a `TypeIdPrefix`, and the summary says the question "does this id belong to me?" is answered by the host. The registration side does not follow through: `Host` is a plain settable property holding a single reference, so the prefix only ever separates external ids from the engine's own, never one host from another.

The failure is quiet. Suppose one package publishes a host with prefix `alpha.` and a second then publishes one with prefix `beta.`. The second assignment overwrites the first. `Owns("alpha.gain")` then evaluates `"alpha.gain".StartsWith("beta.")`, which is false, so the id looks as if no host had ever claimed it. `Owns("beta.gain")` is true. Which package wins depends only on which one starts last, and nothing tells the loser.

What I want for the same two hosts is that both ids are owned and each call reaches the right implementation. After registering both, `Owns("alpha.gain")` is true because the first host's prefix matches, `Owns("beta.gain")` is true because the second's does, and `Owns("gamma.gain")` is false because neither does. A null id stays false, as it is under the present condition.

The constraint that shapes the solution is how the engine uses this class. The module registry asks `Owns`, then takes `ExternalModules.Host` and calls `Describe`, `FailureReason` and `Create` on it, and the tests assign `Host` directly and reset it to null. If I turned the property into a list, or added a lookup by id that callers had to adopt, that code would need to change as well. I would rather keep `Host` as the one object callers talk to and make it able to represent several hosts.

So when there are two or more, `Host` returns a small private router that implements `IExternalModuleHost` itself. Each call that takes a type id finds the host whose prefix matches and passes the arguments on untouched. `Available` has no id to route by, so it joins the lists of all hosts in registration order. With exactly one host there is no router: the property returns that very object, so a reference comparison or a cast on a lone host gives what it gives now.

The awkward member is `TypeIdPrefix` on the router, because one string cannot stand for several hosts. An empty string would be harmful, since every id starts with it and a caller doing its own check would conclude that everything is external. I return the first host's prefix instead. That answer is incomplete but never claims an id nobody serves. `Owns` does not depend on it: it recognises the router and asks it to find a match. Any other code that reads `Host.TypeIdPrefix` directly still has to be checked, although `Owns` is the natural question to ask.

I considered adding an ownership method to the interface with a default body, which would let `Owns` treat the router and a real host alike. It would also let every host override the rule, and then the overlap check at registration, which compares prefixes, could no longer promise a single owner. Keeping the prefix comparison in one private helper, `Serves`, means `Owns`, the router and the overlap check all apply the same ordinal comparison.

Overlap needs a decision. If one host serves `alpha` and another serves `alpha2.`, then `alpha2.gain` starts with both. Picking the first match would bring back a dependence on startup order, and picking the longest would silently take ids away from the host with the shorter prefix. `Register` therefore throws an `ArgumentException` naming both prefixes when either one starts with the other. Here `"alpha2."` starts with `"alpha"`, so the second host is refused and the first stays in place. With `alpha.` and `alpha2.` neither starts with the other and both are accepted. Registering the same host twice is refused by the same test, because a prefix always starts with itself.

Assigning `Host` keeps its blunt meaning: whatever is assigned replaces everything, and null clears it. The two routes also combine sensibly. If a host was assigned directly and another is then registered, `Register` starts from the current value and adds to it. I am not adding removal of a single host, since the packages publish themselves at startup and nothing here suggests one of them leaves early; clearing through null covers what the tests do.

Registration becomes a read followed by a write, so two packages starting on different threads could each build a router from the same starting point and lose one another. A lock around both `Register` and the setter prevents that. Readers take no lock. They use `Volatile.Read` on the field, and the list inside a router is never altered once the router is published, because each registration builds a fresh list. `Owns` also reads the property once into a local; at present it reads `Host` separately for the null test and the prefix, so a concurrent clear between them could hit a null reference.

When the router is handed an id nobody serves, `Describe` and `FailureReason` return null, which fits the interface's wording for an id a host does not own. `Create` has no such answer in its contract, and a null node would probably fail somewhere far from the cause, so it throws an `ArgumentException` that names the id. The registry asks `Owns` and `Describe` before it creates anything, so I expect this only if the hosts are replaced in between.

The comments that speak of "the host" as the only one become misleading, so the class summary, the interface summary, the note on the problem queue and the summary for reporting a problem need to allow for several. The queue itself does not change: reports from every host go into it together, with nothing marking which one sent them. The prefix declaration also gains a remark about overlap, because that is where the author of a host decides its format.

Tests should register two hosts with distinct prefixes and check that each id is owned, that `Describe` and `Create` reach the matching host, and that `Available` lists both sets in order. A second test should confirm that an overlapping prefix throws in either order of registration and leaves the earlier host working. A third should pin compatibility: one registered host comes back from `Host` as the same instance, and assigning null after two registrations makes both prefixes unowned. Since this state is global, each test has to reset `Host` when it finishes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The engine's side of the external-module seam. An out-of-process host, such
 /// as one that loads VST3 plug-ins, implements this and publishes itself at
-/// startup. The engine never references a host implementation. With no host
+/// startup. The engine never references a host implementation. Several hosts can
+/// be registered side by side, each under its own prefix. With no host
 /// registered, no external modules are loaded.
 ///
 /// A host also answers the question "does this id belong to me?"
@@ -18,6 +19,8 @@
 public interface IExternalModuleHost
 {
     /// <summary>The type-id prefix this host serves (for example <c>"vst3"</c>).</summary>
+    /// <remarks>It must not overlap the prefix of another host added with
+    /// <see cref="ExternalModules.Register"/>.</remarks>
     string TypeIdPrefix { get; }
 
     /// <summary>A description of why an owned id cannot be instantiated on this
@@ -43,10 +46,10 @@
 }
 
 /// <summary>
-/// The global registration point for the external-module host. The host package
-/// sets it once at startup.
+/// The global registration point for external-module hosts. Each host package
+/// registers its host once at startup.
 ///
-/// It also carries the host's problem reports and the set of threads whose
+/// It also carries the hosts' problem reports and the set of threads whose
 /// plug-in hung.
 /// </summary>
 public static class ExternalModules
@@ -54,14 +57,52 @@
     /// <summary>Type-id prefix reserved for out-of-process modules.</summary>
     public const string ReservedTypeIdPrefix = "vst3.";
 
+    // Held for every change of _host, so two packages registering at once cannot lose one another.
+    private static readonly object RegistrationLock = new();
+
+    // The lone registered host, or a HostRouter over all of them when there are several.
+    private static IExternalModuleHost _host;
+
     /// <summary>The registered external-module host, or <c>null</c> when none is
-    /// registered. It is meant to be set once, at startup.</summary>
-    public static IExternalModuleHost Host { get; set; }
-
-    // Problem reports queued by the host, taken one at a time by the engine.
+    /// registered. With several registered, it is a single host that passes each
+    /// call on to the one whose prefix the id starts with. Setting it replaces
+    /// every registered host.</summary>
+    public static IExternalModuleHost Host
+    {
+        get => Volatile.Read(ref _host);
+        set { lock (RegistrationLock) Volatile.Write(ref _host, value); }
+    }
+
+    /// <summary>Add a host beside those already registered. Throws
+    /// <see cref="ArgumentException"/> when its prefix overlaps one of theirs.</summary>
+    public static void Register(IExternalModuleHost host)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+        lock (RegistrationLock)
+        {
+            // Always a fresh list: the one inside a published router is read without the lock.
+            var hosts = new List<IExternalModuleHost>();
+            if (_host is HostRouter router) hosts.AddRange(router.Hosts);
+            else if (_host != null) hosts.Add(_host);
+
+            foreach (var other in hosts)
+            {
+                // If either prefix starts with the other, some ids would have two owners.
+                if (Serves(other, host.TypeIdPrefix) || Serves(host, other.TypeIdPrefix))
+                    throw new ArgumentException(
+                        $"Type-id prefix '{host.TypeIdPrefix}' overlaps the registered '{other.TypeIdPrefix}'.",
+                        nameof(host));
+            }
+
+            hosts.Add(host);
+            Volatile.Write(ref _host, hosts.Count == 1 ? host : new HostRouter(hosts));
+        }
+    }
+
+    // Problem reports queued by the hosts, taken one at a time by the engine.
     private static readonly System.Collections.Concurrent.ConcurrentQueue<string> Problems = new();
 
-    /// <summary>Queue a problem report from the host. Null or empty messages are
+    /// <summary>Queue a problem report from a host. Null or empty messages are
     /// ignored.</summary>
     public static void ReportProblem(string message)
     {
@@ -115,8 +156,58 @@
         => managedThreadId != 0 && Volatile.Read(ref _stuckCount) > 0
            && StuckThreads.ContainsKey(managedThreadId);
 
-    /// <summary>True when a host is registered and the id starts with its prefix.</summary>
+    /// <summary>True when the id starts with the prefix of a registered host.</summary>
     public static bool Owns(string moduleTypeId)
-        => Host != null && moduleTypeId != null
-           && moduleTypeId.StartsWith(Host.TypeIdPrefix, StringComparison.Ordinal);
+    {
+        var host = Host;
+        if (host is HostRouter router) return router.Find(moduleTypeId) != null;
+        return host != null && Serves(host, moduleTypeId);
+    }
+
+    private static bool Serves(IExternalModuleHost host, string moduleTypeId)
+        => moduleTypeId != null
+           && moduleTypeId.StartsWith(host.TypeIdPrefix, StringComparison.Ordinal);
+
+    // What Host returns when several hosts are registered. It sends each call to the one that
+    // serves the id.
+    private sealed class HostRouter : IExternalModuleHost
+    {
+        public readonly IReadOnlyList<IExternalModuleHost> Hosts;
+
+        public HostRouter(IReadOnlyList<IExternalModuleHost> hosts) => Hosts = hosts;
+
+        // One prefix cannot stand for several hosts, so this is only the first one's. Owns goes
+        // through Find instead.
+        public string TypeIdPrefix => Hosts[0].TypeIdPrefix;
+
+        public IExternalModuleHost Find(string moduleTypeId)
+        {
+            foreach (var host in Hosts)
+                if (Serves(host, moduleTypeId)) return host;
+            return null;
+        }
+
+        public string FailureReason(string moduleTypeId, Guid instanceId)
+            => Find(moduleTypeId)?.FailureReason(moduleTypeId, instanceId);
+
+        public ModuleDescriptor Describe(string moduleTypeId)
+            => Find(moduleTypeId)?.Describe(moduleTypeId);
+
+        public IReadOnlyList<string> Available()
+        {
+            var ids = new List<string>();
+            foreach (var host in Hosts) ids.AddRange(host.Available());
+            return ids;
+        }
+
+        public IExternalModuleNode Create(
+            string moduleTypeId, Guid instanceId, object owner,
+            double sampleRate, int maxBlockFrames,
+            byte[] state)
+        {
+            var host = Find(moduleTypeId) ?? throw new ArgumentException(
+                $"No registered host serves '{moduleTypeId}'.", nameof(moduleTypeId));
+            return host.Create(moduleTypeId, instanceId, owner, sampleRate, maxBlockFrames, state);
+        }
+    }
 }
